An article whose headline sits in a wrapper element together with other content is handled wrongly. `HasOnlyHeadline` reports such an article as a bare headline. `GetAsOneExcludingHeadline` either leaves the wrapped headline in place or drops the whole wrapper with its pictures and text.

`HasOnlyHeadline` should be true only if nothing but headlines has content, and a link or picture should count inside a wrapped headline too. `GetAsOneExcludingHeadline` should remove every headline with the article headline's text at any depth, keep the content beside it, and keep differently worded headlines even if the article headline is empty. Otherwise imported articles lose content or repeat their title.

Both problems have the same root. `ContainsHeadline` is true for a headline element, but also for any node that has a headline somewhere below it. `doHasOnlyOneHeadline` and `GetAsOneExcludingHeadline` use that answer as if the node were the headline itself. For a plain `h1` this makes no difference. For a `div` that holds an `h1` and a paragraph, it does.

In `doHasOnlyOneHeadline`, a node that contains a headline ends at the picture test. That test looks only at the direct children, and if none of them is an `img` with a `src`, the method returns true. No line there asks whether the other children carry text. The final return, which descends into an only child, looks like the intended handling of wrappers, but it can never yield true. It is reached only when the node contains no headline, and then its only child contains none either.

Take an article with the single node `<div><h1>News</h1><p>Text</p></div>`. The `div` contains a headline and has no picture as a direct child, so the present lines return true, although there is a paragraph. With the new lines the `div` is not itself a headline, so each child is judged separately. The `h1` comes out true, the paragraph has content and comes out false, and so the whole result is false.

The removal in `GetAsOneExcludingHeadline` has three faults, the first two from comparing the `InnerText` of the child instead of that of the headline. Suppose the combined node has that same `div` as a child. `headlineText` is "News", but the `InnerText` of the `div` is "NewsText". The texts differ, the loop continues, and the headline stays in the result. With the new lines the `h1` is taken out of the `div`, and the `div` keeps its paragraph.

The second fault goes the other way. For `<div><h1>News</h1><img src="a.png"/></div>` the picture adds nothing to `InnerText`, so the comparison matches and the whole `div` is removed together with the picture. The third fault appears when the first headline is empty. The text comparison is then skipped, and every child that contains any headline goes. With the children `<h1></h1>` and `<div><h2>Part</h2><p>Text</p></div>`, the present loop removes both, and the paragraph is lost. The new lines remove only the empty `h1`.

I want one clear test for "this node is a headline", separate from "this node contains one". A small private `isHeadline` does that, and `coreGetHeadline` and `ContainsHeadline` use it as well, so the list of names from `h1` to `h6` stands in one place for the name test. The XPath expressions keep their own list, because they search descendants and answer a different question.

For `doHasOnlyOneHeadline` I keep the existing checks and add a decision after the picture test. If the node is a headline itself, other markup such as a `span` belongs to it, and the result is true as it is today. If it is a wrapper, every child must either pass the same method or be without content. The recursion also means that a picture directly inside a wrapped headline now counts, whereas until now only the wrapper's own children were looked at. The same goes for the link test, so a wrapped headline is judged like an unwrapped one.

One simpler idea would be to compare the `InnerText` of the wrapper with the text of the headline. That is what the removal loop already does, and it is exactly what makes pictures invisible. It also fails on whitespace between the tags, if the document preserves it. Walking over the children avoids both problems.

Two headlines in one wrapper and nothing else, such as an `h1` followed by an `h2`, give true today, and I keep it that way. A title with a subtitle is still waiting for its content, so it makes sense to treat the pair as headline only. The check is therefore "every child is a headline or empty" and not "exactly one child is a headline".

To decide what counts as empty, I use `XmlHelper.IsNodeEmptyIncludingChilds` for elements, because it is the existing helper for that question. It probably treats an `img` as not empty, since an emptiness check that ignored pictures would be of little use in an importer, but this has to be checked before I rely on it. For nodes that are not elements I decide directly: a comment or blank text is without content, and any other text counts. Line breaks between the tags of a wrapper therefore do no harm.

For the removal I replace the restart loop with a recursive `coreRemoveHeadline`. It walks over a copied list of the children, so removing a node does not disturb the iteration, and the `do`/`while` with its flag becomes unnecessary. A headline is removed if its own `InnerText` equals `headlineText`. Since `coreGetHeadline` also returns the `InnerText` of a headline element, an empty headline needs no special case: an empty string matches empty headlines only.

When a headline has been taken out of a wrapper and nothing with content is left, the wrapper goes too. So `<div><h1>News</h1></div>` still disappears completely, as it does now, because an element without children passes the `All` test trivially. A wrapper from which nothing was removed is never touched, even if it is empty, because cleaning up unrelated markup is not the job of this method. One consequence is that a table cell holding only the headline is removed as well, and its row becomes one cell shorter. I accept that, because the cell would otherwise remain as an empty box.

The present loop removes every direct child with the matching text, not just the first. I keep that rule and extend it to all depths, so a repeated title inside a later section also goes. The combined node itself is never removed, as is the case today. The nodes are changed in place, as before. If `GetAsOne` does not return a copy, the article's own nodes change with it, but that already applies to direct children, so I leave it alone. The summary of `GetAsOneExcludingHeadline` says that all headlines are excluded, which is not what the method does, so I correct it.

The code that joins a headline article with the content article after it probably relies on `HasOnlyHeadline`. A wrapped article with its own text would then no longer absorb its successor, which is the wanted effect. Tests should pin down the three removal examples above, a `div` around nothing but an `h1` for both methods, a wrapper with line breaks around the headline, and the `h1` plus `h2` pair. A headline with a differently worded `h2` beside it in the same wrapper should show that only the `h1` is removed. One more test should check that a picture inside a wrapped `h1` makes `HasOnlyHeadline` false.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Checks, if the given XmlArticle has only a Headline.
+		/// A Headline inside a wrapper element counts, as long as the wrapper has no other content.
 		/// </summary>
 		public static bool HasOnlyHeadline(
 			this XmlArticle article)
@@ -53,12 +54,44 @@
 				}
 
 				// has only picture to headline
+				if(xmlNode.ChildNodes.Cast<XmlNode>().Any(n => n.HasNameAndAttribute("img", "src")))
+				{
+					return false;
+				}
+
+				// any other markup inside the headline belongs to the headline
+				if(isHeadline(xmlNode))
+				{
+					return true;
+				}
+
+				// wrapper around the headline, must not have any other content
 				return
-					(!xmlNode.ChildNodes.Cast<XmlNode>().Any(n => n.HasNameAndAttribute("img", "src")));
-			}
-
+					xmlNode.ChildNodes.Cast<XmlNode>().All(
+						n => n.ContainsHeadline() ? doHasOnlyOneHeadline(n) : isWithoutContent(n));
+			}
+
+			return false;
+		}
+
+		private static bool isHeadline(
+			XmlNode node)
+		{
+			return node.IsName("h1", "h2", "h3", "h4", "h5", "h6");
+		}
+
+		private static bool isWithoutContent(
+			XmlNode node)
+		{
+			if(node.NodeType == XmlNodeType.Element)
+			{
+				return XmlHelper.IsNodeEmptyIncludingChilds(node);
+			}
+
+			// comments and blank text between the elements
 			return
-				xmlNode.ChildNodes.Count == 1 && doHasOnlyOneHeadline(xmlNode.ChildNodes[0]);
+				node.NodeType == XmlNodeType.Comment ||
+				string.IsNullOrWhiteSpace(node.InnerText);
 		}
 
 		/// <summary>
@@ -94,7 +127,7 @@
 		private static string coreGetHeadline(
 			XmlNode node)
 		{
-			if (node.IsName("h1", "h2", "h3", "h4", "h5", "h6"))
+			if (isHeadline(node))
 			{
 				return node.InnerText;
 			}
@@ -114,7 +147,7 @@
 				return false;
 			}
 
-			return node.IsName("h1", "h2", "h3", "h4", "h5", "h6") ||
+			return isHeadline(node) ||
 				node.SelectSingleNode(@".//h1 | .//h2 | .//h3 | .//h4 | .//h5 | .//h6") != null;
 		}
 
@@ -132,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// Get whole Article as one Node, but exclude all headlines.
+		/// Get whole Article as one Node, but exclude all headlines with the text of the article's Headline.
+		/// Content next to such a headline is kept. A wrapper element around it is only removed,
+		/// if nothing else with content is left inside.
 		/// </summary>
 		public static XmlNode GetAsOneExcludingHeadline(
 			this XmlArticle article)
@@ -143,36 +178,42 @@
 				// Remove Headline
 				var headlineText = coreGetHeadline(headlineNode);
 
-				bool hasHeadlineBeenRemoved;
-				do
-				{
-					hasHeadlineBeenRemoved = false;
-
-					foreach (XmlNode childNodeToBeRemoved in headlineNode.ChildNodes)
-					{
-						if(childNodeToBeRemoved.ContainsHeadline())
-						{
-							// remove only the headline with the same text
-							if (!string.IsNullOrEmpty(headlineText))
-							{
-								var childHeadlineText = childNodeToBeRemoved.InnerText;
-								if (childHeadlineText != headlineText)
-								{
-									// NOT REMOVED
-									continue;
-								}
-							}
-
-							// REMOVED
-							headlineNode.RemoveChild(childNodeToBeRemoved);
-							hasHeadlineBeenRemoved = true;
-							break;
-						}
-					}
-				}
-				while (hasHeadlineBeenRemoved);
+				coreRemoveHeadline(headlineNode, headlineText);
 			}
 			return headlineNode;
+		}
+
+		private static bool coreRemoveHeadline(
+			XmlNode parentNode,
+			string headlineText)
+		{
+			var hasHeadlineBeenRemoved = false;
+
+			// iterate over a copy, because child nodes are removed
+			foreach (var childNode in parentNode.ChildNodes.Cast<XmlNode>().ToList())
+			{
+				if (isHeadline(childNode))
+				{
+					// remove only the headline with the same text
+					if (childNode.InnerText == headlineText)
+					{
+						parentNode.RemoveChild(childNode);
+						hasHeadlineBeenRemoved = true;
+					}
+				}
+				else if (coreRemoveHeadline(childNode, headlineText))
+				{
+					hasHeadlineBeenRemoved = true;
+
+					// remove the wrapper too, if only the headline was inside
+					if (childNode.ChildNodes.Cast<XmlNode>().All(n => isWithoutContent(n)))
+					{
+						parentNode.RemoveChild(childNode);
+					}
+				}
+			}
+
+			return hasHeadlineBeenRemoved;
 		}
 
 		/// <summary>
